UI elements get raw presses, releases and moves, but nothing tells them they were clicked. Any element that acts like a button must capture the mouse, follow the pointer, redraw itself and judge the release on its own, and each one can get the details wrong. Let an element declare itself clickable. It should then show as pressed only while the held mouse is over it, click only on a release over it, and keep quick second clicks from reaching its parent as double clicks. Code should be able to listen for clicks and trigger one. Other elements must behave exactly as today.

The mouse handling here stops at raw events. DispatchMouseDown offers a press to each element from the deepest one upwards and stops when OnMouseDown returns true. DispatchMouseUp does the same with OnMouseUp, and DispatchMouseMove hands the move to a single element. None of these connects a press with the release that ends it, so an element that wants to act as a button has to remember the press, ask for the capture, watch the moves and decide at the release whether the pointer is still on it.

That is a small state machine with several easy mistakes in it: clicking when the release lands elsewhere, staying drawn as pressed after the element is disabled, or reacting to a release whose press began on something else. The base class already owns the dispatch, so I want the state machine there once, with subclasses only saying whether they take clicks and what a click does.

I make it opt-in through a protected virtual, SupportsMouseClick, which returns false by default, in the same spirit as the panning properties next to it. With false, StartMousePress refuses, so mousePressStarted never becomes true. FinishMousePress and TrackMousePress then return at their first test, and the dispatch loops end exactly where OnMouseDown or OnMouseUp returning true ends them now.

The obvious alternative is to put the logic in the default OnMouseDown, OnMouseUp and OnMouseMove. I decide against it because those are the methods subclasses override, and an override that forgets to call the base would silently lose half of a click. In the dispatch methods the tracking runs around the virtuals, so an element can override any of them and still be clicked.

The virtuals keep their say. If OnMouseDown returns true, the loop returns before StartMousePress, so no click can come of that press. If OnMouseUp returns true, the press is finished but PerformMouseClick is not called. That gives both return values the same meaning, that the element has dealt with the event itself, and I put this in their comments because a subclass author needs to know it.

Resizing has to win over clicking. DispatchMouseDown already knows the adjustable element under the pointer, and I skip StartMousePress for that element, so a press on its sizing edge never begins a click on that element even if an override declines it. StartMousePress also refuses when captureMouseForElement is already set, because a child may ask for the capture and still return false, and a clickable parent must not take it away. This relies on the control passing in an empty reference at the start of a press, which is probably so but still has to be checked.

Take a clickable element covering x 10 to 90 and y 10 to 30, with a plain text child. A left press at (20, 15) reaches the child first. Today, if nobody returns true, the loop runs to the root and nothing is remembered; a release at (25, 15) is just another offer to OnMouseUp. With the new lines the child declines, the parent starts the press and becomes the capture element, and the release at (25, 15) makes FinishMousePress return true, so OnMouseClick runs once and the search ends.

Now the same press, dragged to (200, 15) and released there. On the move TrackMousePress finds the point outside, sets mouseOverWhilePressed to false and calls OnMousePressedChanged(false), which repaints by default. At the release FinishMousePress clears the state and returns false because Contains fails for that point. If the pointer comes back to (25, 15) before the release, the pressed look returns and the click happens, which is how ordinary buttons behave.

The capture can go away without the element being told, for instance when another window takes over. So IsMousePressed also asks HasCapture, and TrackMousePress drops the press when the capture is gone or the left button is no longer down. DispatchMouseMove runs that check for the ancestors too, since the element under the pointer may be a child while the abandoned press belongs to its parent. Without it, a later release over the child could bubble up and count as a click the user never began there. I do not test HasCapture at the release itself, because the control may well let go of the capture before it passes the release on.

HasCapture has one consequence for the notification. StartMousePress calls OnMousePressedChanged(true) before the control has stored the new capture element, so IsMousePressed can still be false inside that call. The method therefore receives the new state as an argument and its comment says to use it. Painting happens later, so a drawing method can read IsMousePressed safely.

Disabling and disposing both need care. The Enabled setter now cancels a running press when the value becomes false. Disabling an ancestor does not go through that setter on this element, so TrackMousePress and AcceptsMousePress consult Enabled as well. Dispose clears mousePressStarted directly rather than calling CancelMousePress, because a dying element has no reason to be told its look changed. If OnMouseUp disposes the element, FinishMousePress then finds no press and nothing is clicked.

Double clicks are the least obvious part. OnDoubleClick passes to the parent by default, so two quick clicks on a button inside a larger element would also trigger whatever the parent does on a double click. Each press and release already makes its own click, so an enabled clickable element now keeps the double click. It still passes one on when adjustableArea is true, since a press there is no click, and when it is disabled, since its presses go on to the ancestors too.

PerformMouseClick is public because an accessible object or a key handler needs the same click without a mouse, and having DispatchMouseUp go through it keeps the enabled and disposed test in one place. The MouseClicked event serves code that holds the element but does not derive from it. CancelMousePress is protected so that an element starting a drag of its own during a move can give up the click. I choose long names with Mouse in them because derived elements elsewhere may already have members with shorter names such as Click.

Tests should pin the plain click, the release outside, the drag out and back, a right press, a press on a text child, OnMouseDown or OnMouseUp returning true, disabling between press and release, and a lost capture followed by a release over a child. Each should count calls to OnMouseClick and record the values given to OnMousePressedChanged. One more should run an element that leaves SupportsMouseClick alone and check that it sees the same presses, releases and double clicks as before, with the same bubbling.

@@ -21,6 +21,8 @@
 		private bool enabled = true;
 		private bool disposed;
 		private bool childElementsDirty = true;
+		private bool mousePressStarted;
+		private bool mouseOverWhilePressed;
 		private IRawElementProviderFragment uiaProvider;
 
 		/// <summary>The child elements; null until ChildElements is read.</summary>
@@ -508,6 +510,10 @@
 				if (value != this.enabled)
 				{
 					this.enabled = value;
+
+					if (!value)
+						this.CancelMousePress();
+
 					this.Invalidate();
 				}
 			}
@@ -526,6 +532,18 @@
 		}
 
 		/// <summary>
+		/// True while a click is under way on this element and the mouse is over it: the time to draw it pressed. See SupportsMouseClick.
+		/// </summary>
+		public bool IsMousePressed
+		{
+			get
+			{
+				// the capture can be lost without the element being told, and the press is over then
+				return this.mousePressStarted && this.mouseOverWhilePressed && this.HasCapture && this.Enabled;
+			}
+		}
+
+		/// <summary>
 		/// The item a selection strategy selects through this element, if any.
 		/// </summary>
 		public virtual ISelectableItem SelectableItem
@@ -567,6 +585,8 @@
 				return;
 
 			this.disposed = true;
+			this.mousePressStarted = false;
+			this.mouseOverWhilePressed = false;
 			this.OnDispose();
 
 			if (this.childElementsCollection != null)
@@ -895,7 +915,7 @@
 		}
 
 		/// <summary>
-		/// Called when a button is pressed over the element or one of its children; true ends the search up the ancestors. By default a left press on an adjustable edge starts a drag.
+		/// Called when a button is pressed over the element or one of its children; true ends the search up the ancestors, and no click comes of the press. By default a left press on an adjustable edge starts a drag.
 		/// </summary>
 		protected virtual bool OnMouseDown(MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
 		{
@@ -910,7 +930,7 @@
 		}
 
 		/// <summary>
-		/// Called when a button is released over the element, or on the element with the capture; true ends the search up the ancestors.
+		/// Called when a button is released over the element, or on the element with the capture; true ends the search up the ancestors, and no click comes of the release.
 		/// </summary>
 		protected virtual bool OnMouseUp(MouseEventArgs e)
 		{
@@ -925,14 +945,75 @@
 		}
 
 		/// <summary>
-		/// Called on a double click; by default passed on to the parent.
+		/// Called on a double click; by default passed on to the parent, except by an enabled element that supports clicks, for which it was two clicks.
 		/// </summary>
 		protected virtual void OnDoubleClick(bool adjustableArea)
 		{
+			if (!adjustableArea && this.AcceptsMousePress)
+				return;
+
 			if (this.parent != null)
 				this.parent.OnDoubleClick(false);
 		}
 
+		/// <summary>
+		/// True if the element is clicked like a button: a left press captures the mouse, and a release over the element calls OnMouseClick.
+		/// </summary>
+		protected virtual bool SupportsMouseClick
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Raised when the element is clicked; only elements that support clicks raise it.
+		/// </summary>
+		public event EventHandler MouseClicked;
+
+		/// <summary>
+		/// Called when the element is clicked; by default raises MouseClicked.
+		/// </summary>
+		protected virtual void OnMouseClick()
+		{
+			EventHandler handler = this.MouseClicked;
+
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Called when the element starts or stops being pressed; by default repaints it. Use pressed here rather than IsMousePressed, which waits for the capture.
+		/// </summary>
+		protected virtual void OnMousePressedChanged(bool pressed)
+		{
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Clicks the element without the mouse; false if it does not support clicks, is disabled or is disposed.
+		/// </summary>
+		public bool PerformMouseClick()
+		{
+			if (!this.AcceptsMousePress)
+				return false;
+
+			this.OnMouseClick();
+			return true;
+		}
+
+		/// <summary>
+		/// Gives up the click under way, if any, so that the release does not click; for elements that turn a press into something else, such as a drag.
+		/// </summary>
+		protected void CancelMousePress()
+		{
+			bool wasPressed = this.mousePressStarted && this.mouseOverWhilePressed;
+
+			this.mousePressStarted = false;
+			this.mouseOverWhilePressed = false;
+
+			if (wasPressed)
+				this.OnMousePressedChanged(false);
+		}
+
 		protected virtual void OnMouseEnter()
 		{
 		}
@@ -963,6 +1044,64 @@
 
 		protected virtual void OnMousePanHorizontal(int delta)
 		{
+		}
+
+		/// <summary>
+		/// True if the element can be clicked now.
+		/// </summary>
+		private bool AcceptsMousePress
+		{
+			get { return !this.disposed && this.SupportsMouseClick && this.Enabled; }
+		}
+
+		/// <summary>
+		/// Starts a click on a left press, capturing the mouse; false if the element takes none or the mouse is already asked for.
+		/// </summary>
+		private bool StartMousePress(MouseEventArgs e, ref UIElement captureMouseForElement)
+		{
+			if (e.Button != MouseButtons.Left || captureMouseForElement != null || !this.AcceptsMousePress)
+				return false;
+
+			captureMouseForElement = this;
+			this.mousePressStarted = true;
+			this.mouseOverWhilePressed = true;
+			this.OnMousePressedChanged(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Follows the mouse during a click, and gives the click up if the capture or the button was let go unnoticed.
+		/// </summary>
+		private void TrackMousePress(MouseEventArgs e)
+		{
+			if (!this.mousePressStarted)
+				return;
+
+			if (!this.HasCapture || 0 == (e.Button & MouseButtons.Left))
+			{
+				this.CancelMousePress();
+				return;
+			}
+
+			bool over = this.Enabled && this.Contains(e.Location, false);
+
+			if (over != this.mouseOverWhilePressed)
+			{
+				this.mouseOverWhilePressed = over;
+				this.OnMousePressedChanged(over);
+			}
+		}
+
+		/// <summary>
+		/// Ends the click under way when the left button is released; true if the release is over the element.
+		/// </summary>
+		private bool FinishMousePress(MouseEventArgs e)
+		{
+			if (!this.mousePressStarted || e.Button != MouseButtons.Left)
+				return false;
+
+			this.CancelMousePress();
+			return this.Contains(e.Location, false);
 		}
 
 		/// <summary>
@@ -990,6 +1129,10 @@
 			{
 				if (element.OnMouseDown(e, element == adjustable, ref captureMouseForElement))
 					return;
+
+				// an adjustable edge is for dragging, never for clicking
+				if (element != adjustable && element.StartMousePress(e, ref captureMouseForElement))
+					return;
 			}
 		}
 
@@ -1000,13 +1143,23 @@
 		{
 			for (UIElement element = this; element != null; element = bubble ? element.parent : null)
 			{
-				if (element.OnMouseUp(e))
+				bool handled = element.OnMouseUp(e);
+				bool clicked = element.FinishMousePress(e);
+
+				if (clicked && !handled)
+					element.PerformMouseClick();
+
+				if (handled || clicked)
 					return;
 			}
 		}
 
 		internal void DispatchMouseMove(MouseEventArgs e)
 		{
+			// the ancestors too: one of them may hold a press whose capture was lost
+			for (UIElement element = this; element != null; element = element.parent)
+				element.TrackMousePress(e);
+
 			this.OnMouseMove(e);
 		}
 
